Signing out is only tested from the hub. The framework's sign-out handling (job 19) must also work when a player signs out in the middle of a chapter, or while that chapter sits under the pause menu. In those cases a level screen and possibly a pause menu have to be torn down, not just the hub. Nothing checks that these screens go away, that the "progress reset" pop-up still shows exactly once, and that the menu comes back with nobody enrolled. Those cases should be covered with the same checks the hub case already makes.

The sign-out theory today starts a game and waits for the hub. It signs out one pad, waits up to 400 frames for the information message box to be on top, and then checks several things: the pop-up text "Oops! Gamer signed out. Progress reset.", that ThrownoutBecauseOfSignOut is false again, and that no Winner is left. After tapping A on pad Two it checks that the main menu is on top, that Enrolled(menu) is "Enrolled: ", that both ActiveControllers entries are -1, and that five more frames bring no second pop-up. All of this sits inline in that one theory, and the hub is the only place it starts from.

The hub is the simplest case, because only the hub has to go. In a chapter, Level1 is on the stack. When the chapter is paused, a PauseMenu sits above it as well. The disconnect tests show these screens need their own handling: resuming while a pad is out pushes a fresh pause menu, and quitting has to clear the flag. Sign-out probably runs through a similar path in the screen manager, so it deserves the same coverage in those states.

I want the hub checks run in the new states without copying fifteen lines into each test, so I move them into a helper next to BackOnTheMenu and call it from all sign-out tests. I cannot reuse BackOnTheMenu itself. It waits for MainMenu to be on top, but after a sign-out the information message box is on top first. The menu only comes back once A dismisses the box, and the pop-up checks must happen before that.

The helper keeps every assertion the hub theory makes today, in the same order. It also asserts that no Level1 and no PauseMenu remain. In the hub those two checks hold trivially, because neither screen was ever opened there, so the hub theory loses nothing and gains nothing it could fail on. In a chapter they are the point of the new cases.

Two new cases use the helper. The first is a theory over PlayerIndex.One and PlayerIndex.Two, mirroring the hub theory. It opens chapter 1 with OpenChapter(1), signs out the given pad, and expects the menu back. The second opens chapter 1 and taps Start on pad One, as the first pause test does. It asserts the PauseMenu is on top and then signs out pad Two. This makes the pause menu the top screen at the moment of sign-out, and the helper then requires that both it and the level are gone.

For example, with pad Two signing out mid-chapter, there is no test today at all. With the new lines, the message box must appear within 400 frames showing the reset text, and Find<Level1>() must return null. After the tap, Enrolled must be "Enrolled: " with ActiveControllers [-1, -1], and the menu must still be on top five frames later. For the hub theory with pad One, the outcome is the same as today, plus the two null checks for Level1 and PauseMenu.

One edge case I still have to check is whether the sign-out check runs while the pause menu is on top. It probably runs in the screen manager's update regardless of which screen is topmost, but the paused test exists precisely to pin that down. Another is the 400-frame wait. It is the bound the hub case uses, and a chapter's teardown should not need longer, so I keep it. The "only once" check matters more here than in the hub. If the pause menu stayed on the stack or a stale ThrownoutBecauseOfSignOut flag were left set, the menu could raise the pop-up a second time, and the five-frame check would catch that.

The class summary says the framework is tested with "a signed-out profile" without saying where. I widen it to name the hub, a chapter and the pause menu, so it stays accurate for the new cases. The hub theory's name and summary are unchanged.

@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// The screen framework in the running game: the pause menu in a chapter and in the hub, an
-    /// unplugged controller and a signed-out profile.
+    /// unplugged controller and a profile signed out in the hub, in a chapter or at the pause menu.
     /// </summary>
     public class ScreenFrameworkTests
     {
@@ -20,6 +20,28 @@
             Assert.Null(game.Find<PauseMenu>());
             Assert.Null(game.Find<Level1>());
             Assert.Null(game.Find<Winner>());
+        }
+
+        /// <summary>After a sign-out: the pop-up once, the session gone, the menu reset with nobody enrolled.</summary>
+        static void BackOnTheMenuAfterSignOut(GameHarness game)
+        {
+            game.Until(() => game.Top == game.Screens.informationMessageBox, 400);
+            Assert.True(game.PopUpShows("Oops! Gamer signed out. Progress reset."));
+            Assert.False(game.Screens.ThrownoutBecauseOfSignOut);
+            Assert.Null(game.Find<Winner>());
+            Assert.Null(game.Find<Level1>());
+            Assert.Null(game.Find<PauseMenu>());
+
+            MainMenu menu = game.Find<MainMenu>();
+            game.Tap(PlayerIndex.Two, Buttons.A);
+            Assert.Same(menu, game.Top);
+            Assert.Equal("Enrolled: ", Enrolled(menu));
+            Assert.Equal(-1, game.Screens.ActiveControllers[0]);
+            Assert.Equal(-1, game.Screens.ActiveControllers[1]);
+
+            // Only once: the menu's next frames show no second pop-up.
+            game.Frames(5);
+            Assert.Same(menu, game.Top);
         }
 
         // job 17: pause
@@ -127,21 +149,37 @@
                 game.StartAndAwaitTheHub();
 
                 Guide.SignOut(pad);
-                game.Until(() => game.Top == game.Screens.informationMessageBox, 400);
-                Assert.True(game.PopUpShows("Oops! Gamer signed out. Progress reset."));
-                Assert.False(game.Screens.ThrownoutBecauseOfSignOut);
-                Assert.Null(game.Find<Winner>());
-
-                MainMenu menu = game.Find<MainMenu>();
-                game.Tap(PlayerIndex.Two, Buttons.A);
-                Assert.Same(menu, game.Top);
-                Assert.Equal("Enrolled: ", Enrolled(menu));
-                Assert.Equal(-1, game.Screens.ActiveControllers[0]);
-                Assert.Equal(-1, game.Screens.ActiveControllers[1]);
-
-                // Only once: the menu's next frames show no second pop-up.
-                game.Frames(5);
-                Assert.Same(menu, game.Top);
+                BackOnTheMenuAfterSignOut(game);
+            }
+        }
+
+        /// <summary>Either player signing out mid-chapter drops the chapter and brings the menu back the same way.</summary>
+        [Theory]
+        [InlineData(PlayerIndex.One)]
+        [InlineData(PlayerIndex.Two)]
+        public void SignOutInAChapterReturnsToTheMenuWithThePopUp(PlayerIndex pad)
+        {
+            using (GameHarness game = new GameHarness())
+            {
+                game.OpenChapter(1);
+
+                Guide.SignOut(pad);
+                BackOnTheMenuAfterSignOut(game);
+            }
+        }
+
+        /// <summary>Signing out while a chapter is paused takes the pause menu down with the chapter.</summary>
+        [Fact]
+        public void SignOutWhileAChapterIsPausedReturnsToTheMenuWithThePopUp()
+        {
+            using (GameHarness game = new GameHarness())
+            {
+                game.OpenChapter(1);
+                game.Tap(PlayerIndex.One, Buttons.Start);
+                Assert.IsType<PauseMenu>(game.Top);
+
+                Guide.SignOut(PlayerIndex.Two);
+                BackOnTheMenuAfterSignOut(game);
             }
         }
 
